The step picker on the septic report form is fragile. Each of the six step titles is typed twice: once in the list the picker shows and once as a case label in the selection handler. Every case then repeats six visibility assignments. If a title is reworded in one place but not the other, that step silently falls back to the job section. Adding a step means editing every case. The titles and their sections should be defined once, in step order, so the two cannot drift apart. What the user sees must stay exactly as it is today.

Today the page fills `Items` with six literal step titles in the constructor. `Handle_SelectedIndexChanged` then switches on `WorkCategories.SelectedItem.ToString()` with six case labels that repeat those same titles character for character. Each case writes all six `IsVisible` flags: `JobStack`, `SepticTankStack`, `LeachStack`, `LocationStack`, `PhotoStack` and `SignatureStack`. Exactly one flag is true, and its position matches the step number. The default case repeats the step 1 layout.

That makes 42 nearly identical assignment lines whose only real content is "which position is true". The comment above the switch already warns that each label must match an entry in `Items` exactly. That warning is the symptom. The code keeps the same fact in two places and relies on the reader to keep them in sync. A typo or a rewording in the `Items` list does not fail to compile. It lands in `default` and shows the job section, which looks like a working page with the wrong section open.

I want one ordered table of titles and one ordered table of section views, tied together by position. `Items` gets built from the title table, so the picker still shows the same six strings in the same order. The handler finds the position of the selected title and asks a single helper to show the section at that position.

I considered keeping a switch but making it work on the picker's index instead of the text. That removes the duplicated strings, but it still leaves six hand-written blocks of six assignments. I also considered a dictionary from title to stack. It works, but it still needs a separate notion of order for the fallback to "the first section", and it holds the same information as two parallel arrays.

Two arrays that share an index are the simplest form that keeps the existing order and the existing fallback in one obvious place. I use `Array.IndexOf` on the title array rather than `Items.IndexOf`. `Items` is a public settable property, and the mapping should not depend on what a caller later puts there.

The section table cannot be built in a field initializer. The named elements are only assigned inside `InitializeComponent`. The constructor already has a comment explaining that the handler wiring, the label text and the image previews come after that call. I build the table right after `NavigationPage.SetHasNavigationBar`, next to that wiring, and extend the comment so it also names the section table.

I type the table as `VisualElement[]`, because `IsVisible` lives there and that holds whatever concrete layout type the XAML uses for the stacks. `Xamarin.Forms` is already imported, so no new using line is needed.

The helper takes an index. Any value below zero or at or beyond the table length is treated as zero, then a loop sets `IsVisible` to whether the position equals the chosen index. This keeps the default-case behaviour: an unknown title gives -1 from `Array.IndexOf` and shows the job stack with the other five hidden. The loop writes the flags in the same order the switch did, job first and signature last. So even the order in which the views receive their property changes stays the same.

The early return for an empty selected text stays exactly as it is. Today a null `SelectedItem` would throw on `ToString()` before reaching the switch. I leave that guard untouched, because changing what a null selection does is not part of this task.

As an example, suppose the user picks "Step 4: Location Info". Today the switch matches the fourth case and sets `LocationStack` visible and the others hidden. With the new lines, `Array.IndexOf` returns 3, the helper keeps 3, and the loop makes position 3 visible. The table lists `JobStack`, `SepticTankStack`, `LeachStack`, `LocationStack`, `PhotoStack`, `SignatureStack`, so position 3 is `LocationStack` and the result is identical.

As a second example, suppose the selected text is "Step 7: Review", which appears in neither table. Today it falls to `default` and shows `JobStack`. With the new lines the index is -1, the helper clamps it to 0, and `JobStack` is shown. The result is again identical.

A less obvious edge is that the handler might fire while `InitializeComponent` is still running, if the XAML sets an initial selection. In that case the section table would not exist yet. The old code would probably fail in that situation too, because the named stack fields are probably not assigned until the end of `InitializeComponent`. So this does not introduce a new failure. I still note it as something to check in the XAML.

Nothing that callers rely on changes. The constructor signature, `Items` and its contents, `BarrelIndex`, `CompanyName`, and the four image properties all stay the same. The several call sites that push this page with a model, a company model and a job name or empty string keep compiling and keep getting the same page. The saved-drafts logic, the popup handler and the photo previews are outside this work and stay as they are.

The comment above the old switch is replaced with one that states the new invariant: a title's position in the title table selects the section at the same position in the section table. I also add a short doc comment on `Items` saying it is filled from that table.

A test should pin down two things. First, for each of the six titles, exactly one of the six stacks is visible after selection, and it is the one matching the step number. Second, an unknown or reworded title shows the job stack and hides the others. A third check, that the picker list equals the title table in order, guards against the two drifting apart again.

@@ -24,6 +24,9 @@
         /// </summary>
         public string BarrelIndex { get; set; }
         public string CompanyName { get; set; }
+        /// <summary>
+        /// The step titles shown by WorkCategories, filled from StepTitles in the constructor.
+        /// </summary>
         public ObservableCollection<string> Items { get; set; }
         public ObservableCollection<string> SavedItems { get; set; }
         /// <summary>
@@ -39,6 +42,26 @@
         System.Threading.CancellationTokenSource cts;
 
         /// <summary>
+        /// Titles of the six form steps in display order. A title's position here is the position
+        /// of its section in stepSections.
+        /// </summary>
+        static readonly string[] StepTitles =
+        {
+            "Step 1: Job Info",
+            "Step 2: Septic Tank Info",
+            "Step 3: Leach Field Info",
+            "Step 4: Location Info",
+            "Step 5: Photos",
+            "Step 6: Signature",
+        };
+
+        /// <summary>
+        /// The six section stacks in the same order as StepTitles. Filled in the constructor after
+        /// InitializeComponent, once the named XAML elements exist.
+        /// </summary>
+        VisualElement[] stepSections;
+
+        /// <summary>
         /// This starts as an empty model and is replaced by the constructor's scm argument, so the
         /// popup handler reads the caller's Name and Email.
         /// </summary>
@@ -47,15 +70,7 @@
         public SubmitSepticReportPage(STPIRModel sm, STPIRCompanyModel scm, string barrelIndex = "")
         {
             SavedItems = new ObservableCollection<string>();
-            Items = new ObservableCollection<string>
-                {
-                    "Step 1: Job Info",
-                    "Step 2: Septic Tank Info",
-                    "Step 3: Leach Field Info",
-                    "Step 4: Location Info",
-                    "Step 5: Photos",
-                    "Step 6: Signature",
-                };
+            Items = new ObservableCollection<string>(StepTitles);
             // For example, barrelIndex "" shows scm.Name, while barrelIndex "A7" shows "A7" in
             // place of the company name.
             CompanyName = string.IsNullOrEmpty(barrelIndex) ? scm.Name : barrelIndex;
@@ -64,11 +79,24 @@
             Leach_imageData64bit = sm.STPIRleachImage;
             Leach_imageTwoData64bit = sm.STPIRleachImageTwo;
 
-            // Named XAML elements are assigned inside InitializeComponent, so the handler wiring,
-            // the label text and the image previews below must come after this call.
+            // Named XAML elements are assigned inside InitializeComponent, so the section table,
+            // the handler wiring, the label text and the image previews below must come after this
+            // call.
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // The sections are listed in step order, so a title's position in StepTitles picks its
+            // stack here.
+            stepSections = new VisualElement[]
+            {
+                JobStack,
+                SepticTankStack,
+                LeachStack,
+                LocationStack,
+                PhotoStack,
+                SignatureStack,
+            };
 
             //buttons for taking picutres
             TankCameraButton.Clicked += TankCameraButton_Clicked;
@@ -179,68 +207,23 @@
             if (String.IsNullOrEmpty(WorkCategories.SelectedItem.ToString()))
                 return;
 
-            // Each case label must match an entry in Items character for character. An entry that
-            // matches no label falls to the default case and shows the job stack.
-            switch (WorkCategories.SelectedItem.ToString())
-            {
-                case "Step 1: Job Info":
-                    JobStack.IsVisible = true;
-                    SepticTankStack.IsVisible = false;
-                    LeachStack.IsVisible = false;
-                    LocationStack.IsVisible = false;
-                    PhotoStack.IsVisible = false;
-                    SignatureStack.IsVisible = false;
-                    break;
-                case "Step 2: Septic Tank Info":
-                    JobStack.IsVisible = false;
-                    SepticTankStack.IsVisible = true;
-                    LeachStack.IsVisible = false;
-                    LocationStack.IsVisible = false;
-                    PhotoStack.IsVisible = false;
-                    SignatureStack.IsVisible = false;
-                    break;
-                case "Step 3: Leach Field Info":
-                    JobStack.IsVisible = false;
-                    SepticTankStack.IsVisible = false;
-                    LeachStack.IsVisible = true;
-                    LocationStack.IsVisible = false;
-                    PhotoStack.IsVisible = false;
-                    SignatureStack.IsVisible = false;
-                    break;
-                case "Step 4: Location Info":
-                    JobStack.IsVisible = false;
-                    SepticTankStack.IsVisible = false;
-                    LeachStack.IsVisible = false;
-                    LocationStack.IsVisible = true;
-                    PhotoStack.IsVisible = false;
-                    SignatureStack.IsVisible = false;
-                    break;
-                case "Step 5: Photos":
-                    JobStack.IsVisible = false;
-                    SepticTankStack.IsVisible = false;
-                    LeachStack.IsVisible = false;
-                    LocationStack.IsVisible = false;
-                    PhotoStack.IsVisible = true;
-                    SignatureStack.IsVisible = false;
-                    break;
-                case "Step 6: Signature":
-                    JobStack.IsVisible = false;
-                    SepticTankStack.IsVisible = false;
-                    LeachStack.IsVisible = false;
-                    LocationStack.IsVisible = false;
-                    PhotoStack.IsVisible = false;
-                    SignatureStack.IsVisible = true;
-                    break;
-                // The default case shows the same layout as step 1, so the form falls back to the
-                // first section.
-                default:
-                    JobStack.IsVisible = true;
-                    SepticTankStack.IsVisible = false;
-                    LeachStack.IsVisible = false;
-                    LocationStack.IsVisible = false;
-                    PhotoStack.IsVisible = false;
-                    SignatureStack.IsVisible = false;
-                    break;
+            // A title's position in StepTitles selects the section at the same position in
+            // stepSections. A title that is not in StepTitles gives -1, which shows the job stack.
+            ShowStep(Array.IndexOf(StepTitles, WorkCategories.SelectedItem.ToString()));
+        }
+
+        /// <summary>
+        /// Makes the section at stepIndex visible and hides the other five. An index outside the
+        /// table shows the job stack, so the form falls back to the first section.
+        /// </summary>
+        void ShowStep(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= stepSections.Length)
+                stepIndex = 0;
+
+            for (int i = 0; i < stepSections.Length; i++)
+            {
+                stepSections[i].IsVisible = i == stepIndex;
             }
         }
     }
